The code that decides which tile id and position a match command reports as its source is hard to read. Long one-line conditions repeat the same null checks, and the remarks explaining the rocket case are in Portuguese while the rest are in English. Make the order of preference readable at a glance, with every remark in English. The reported ids and positions must stay exactly as they are.

For each matched cell with an attached entity, the code works out a tile id and a position to hand to CreateTileMatchCommand. The id has five possible outcomes in a strict order: the source's butterfly target, the butterfly target of the entity attached to the source, the source's own tile, the attached entity's tile, and finally an empty string. Only the first two are visible as branches. The other three are packed into one nested conditional expression inside the else, and the position uses another expression of the same shape.

Most of the noise has one cause: the entity attached to the source has no name of its own. Every use spells out source != null, source.hasAttached and source.attached.entity != null before asking the question that matters. If I give that entity a local name right after source is resolved, null when any of those links is missing, each test shrinks to one null check plus the component checks. The last two id cases can then be ordinary else-if branches, and the empty string is simply the initial value of tileId left untouched.

I considered moving the lookups into helper methods. That would shorten the loop, but the id and the position need the same two entities and each is used once, so a named local beside source is enough. I also keep the position as a conditional expression, broken over three lines, because it has only three outcomes and reads well once the repeated checks are gone. The Portuguese remarks say that the personal rocket's target can change tile on the way, and that a rocket with a target uses that target's id. I put this in English once, above the branches it explains, instead of repeating it on each.

The order must not shift. Take a source with tile id "a" and no butterfly target, whose attached entity has a tile and a target with tile id "b". Today the second branch wins and gives "b"; the new branches still test the attached target before the source's own tile, so the result is "b" again. With a null source, the present code yields an empty id and Vector3.zero. In the new code the attached local is null too, no branch is taken, and both values come out the same. A source with a tile but no position still falls through to the attached entity's position.

One timing detail differs: the attached entity is now read once per match, next to source, and not again for each cell. This matters only if flagging the match consumed or creating a command changes what is attached to the source partway through the loop. Creating a command probably just adds an entity, but that is worth checking. A test should pin down each of the five id outcomes and the three position outcomes, above all the case where the attached target beats the source's own tile.

@@ -64,6 +64,9 @@
                     // Source is the entity attached to the match's source cell, and null when that
                     // cell has no Attached component.
                     GameEntity source = match.match.source.hasAttached ? match.match.source.attached.entity : null;
+                    // The entity attached to the source itself, and null when there is no source or
+                    // nothing is attached to it.
+                    GameEntity sourceAttached = source != null && source.hasAttached ? source.attached.entity : null;
                     foreach (GameEntity matchRule in _matchRules)
                     {
                         // Rules without a BoardId, or tied to another board, never apply.
@@ -83,25 +86,32 @@
                                     if (cell.hasAttached)
                                     {
                                         string tileId = string.Empty;
-                                        if(source != null && source.hasTile && source.hasButterflyTarget) //O alvo do foguete pessoal pode mudar de tile no caminho.
-                                        {//se tile source for um foguete e tiver alvo, usa o alvo do foguete
+                                        // The personal rocket's target can change tile on the way,
+                                        // so a rocket that has a target uses the target's tile id.
+                                        // Without a target the tile's own id is used, and the id
+                                        // stays empty when neither entity has a tile.
+                                        if (source != null && source.hasTile && source.hasButterflyTarget)
+                                        {
                                             tileId = source.butterflyTarget.tileId;
                                         }
-                                        else if (source != null && source.hasAttached && source.attached.entity != null && source.attached.entity.hasTile && source.attached.entity.hasButterflyTarget) //O alvo do foguete pessoal pode mudar de tile no caminho.
-                                        {//se attached for um foguete e tiver alvo, usa o alvo dele
-                                            tileId = source.attached.entity.butterflyTarget.tileId;
+                                        else if (sourceAttached != null && sourceAttached.hasTile && sourceAttached.hasButterflyTarget)
+                                        {
+                                            tileId = sourceAttached.butterflyTarget.tileId;
                                         }
-                                        else
+                                        else if (source != null && source.hasTile)
                                         {
-                                            // Falls back to the source's own tile id, then to the
-                                            // tile id of the entity attached to the source, and
-                                            // otherwise to an empty id.
-                                            tileId = source != null && source.hasTile ? source.tile.id : source != null && source.hasAttached && source.attached.entity != null && source.attached.entity.hasTile ?  source.attached.entity.tile.id  : string.Empty;
+                                            tileId = source.tile.id;
+                                        }
+                                        else if (sourceAttached != null && sourceAttached.hasTile)
+                                        {
+                                            tileId = sourceAttached.tile.id;
                                         }
                                         // The source's own position is used only when it has both
                                         // Tile and Position; otherwise the attached entity's
                                         // position is used, else Vector3.zero.
-                                        Vector3 sourcePos = source != null && source.hasTile && source.hasPosition ? source.position.value : source != null && source.hasAttached && source.attached.entity != null && source.attached.entity.hasPosition ? source.attached.entity.position.value : Vector3.zero;
+                                        Vector3 sourcePos = source != null && source.hasTile && source.hasPosition ? source.position.value
+                                            : sourceAttached != null && sourceAttached.hasPosition ? sourceAttached.position.value
+                                            : Vector3.zero;
                                         _context.CreateTileMatchCommand(cell.attached.entity, source, tileId, sourcePos, 1, 0f, true, match.match.removeDetachableFromAllTilesAffected);
                                         // Counts one per tile that was sent a command;
                                         // destroyedByPowerUp is also counted while the powerUpUsed
